The WPF and Windows Forms cursor loaders that work from a resource key each carry their own copy of the same resource lookup and the same handling of the URI string found there. The rules for both are explained in only one of the copies, so a later correction can easily reach one loader and miss the other. Please have each rule stated once and used by both loaders, and make the WPF loader's choice between a string and an element easier to follow. Results, exceptions and public signatures must stay as they are for existing callers.

Both resource loaders start the same way. Once the key is known to be non-null, they declare _res, test resourceContext, and call FindResource either on that element or on Application.Current. The two branches are identical in LoadCursorFromResource and LoadFormsCursorFromResource apart from the comment, which sits only in the WPF version. The summary on the Windows Forms method says it uses the same lookup, but nothing in the code enforces that. It is a promise kept by copying.

The second repeated piece is the way a string resource becomes a stream. Each loader builds a Uri with UriKind.Absolute, hands it to Application.GetResourceStream and takes the Stream property. Only the constructor around that expression differs: Cursor in one case, MouseCursor in the other. The requirement that the string be absolute is again explained just once, so someone reading the Windows Forms loader has to find the other method to learn why a relative path fails.

The cause is that the two cursor classes are unrelated types, so the methods grew as whole parallel bodies instead of sharing the parts that have nothing to do with the cursor type. Finding a resource yields an object, and opening a URI yields a Stream. Neither step needs to know which cursor comes out at the end, so both can live in private helpers, while the construction stays in the public methods.

I therefore want two small helpers. FindCursorResource takes the key and the optional element and returns whatever FindResource returns. OpenCursorStream takes the string and returns the stream. The explanatory comments move with the code they describe and become their summaries. System.IO is already imported at the top, so Stream needs no new using directive.

One alternative is to have the Windows Forms loader call the WPF loader and convert its result. That does not work well, because a WPF cursor is not an obvious source for a MouseCursor, and the element case would start to leak into a method documented as handling strings only. Another is a single generic method taking a factory delegate for the cursor type. That would still need a special path for elements, and it is more machinery than two constructors deserve.

The null-key check stays in both loaders. I could push it into the lookup helper and let a null result fall through, but then the helper would have two meanings for null and both bodies would need reshaping for little gain. With the check left where it is, a null key still skips everything and returns the initial null resKey, and the helper can assume that it has a real key to search for.

The WPF loader has one further awkward spot. Its else branch opens a block only to cast _res to FrameworkElement and then tests the result in a nested if. Casting next to the string cast lets the choice read as two sibling conditions: a path if there is one, otherwise an element if there is one. Using as has no side effects and yields null on a mismatch, so doing that cast a little earlier cannot alter the outcome, even when the resource turns out to be a string.

Take a resource that is an element whose Cursor is Cursors.Hand. Under the present lines path is null, the else branch casts _res to refEl, and resKey becomes the Hand cursor. Under the new lines path is null, refEl is already set, the else if matches, and resKey is the same Hand cursor. If the same resource is asked for through LoadFormsCursorFromResource, path is null both before and after, so that method returns null in both versions.

Now take the string "Cursors/pan.cur", which is relative. Today either loader reaches new Uri with UriKind.Absolute and gets a UriFormatException. Afterwards the same constructor runs inside OpenCursorStream with the same arguments, and the same exception passes through untouched, because the helper catches nothing. Only the stack trace gains a frame. A resource of some other type, say a SolidColorBrush, matches neither the string nor the element cast and still gives null from the WPF loader.

Failure in the lookup also keeps its shape. FindResource throws when the key is absent, and I deliberately do not switch to TryFindResource, since that would turn a visible configuration mistake into a silent null. With no element given, the search still goes straight to Application.Current, so calling without a running application fails just as it does now. Tidying the duplication is no reason to soften either case.

Callers do not have to change. The view cursors for pan, zoom and rotate pass only a key, some tool box controls pass null explicitly as the element, and the 3D view navigator passes its own holder element. All of these go through the public WPF method, whose signature I leave alone, and each ends up in the same FindResource call as before. The helpers are private, so nothing outside the class can come to depend on them. The header comment and the Windows Forms summary should be reworded to say that the lookup and URI handling really are shared.

A test should pin down the behaviour that the two loaders have in common and the one point where they differ. For both, a null key gives null, an unknown key throws, and a key defined on the supplied element is found there before the application resources. An element resource should return its own Cursor from the WPF loader and null from the Windows Forms one. A valid absolute URI to an embedded cursor should produce a cursor of each type, which probably needs a WPF Application and an STA thread in the test setup.

@@ -1,8 +1,8 @@
 /*
  * Builds WPF and Windows Forms cursors, either from a file next to an assembly or from an
  * application resource. The file overloads all funnel into the assembly-based method. The resource
- * methods look up a ComponentResourceKey and accept a URI string; the WPF method also accepts an
- * element whose Cursor is reused.
+ * methods share one lookup of the ComponentResourceKey and one way of opening the URI string found
+ * there; the WPF method also accepts an element whose Cursor is reused.
  */
 using System;
 using System.IO;
@@ -55,67 +55,65 @@
             Cursor resKey = null;
             if (cursorKey != null)
             {
-                object _res;
-                if (resourceContext != null)
-                {
-                    // With an element, FindResource searches from that element upward and then the
-                    // application resources. Without one, only Application.Current is searched.
-                    // Both throw when the key is not found.
-                    _res = resourceContext.FindResource(cursorKey);
-                }
-                else
-                {
-                    _res = Application.Current.FindResource(cursorKey);
-                }
+                object _res = FindCursorResource(cursorKey, resourceContext);
 
                 string path = _res as string;
+                var refEl = _res as FrameworkElement;
                 if (path != null)
                 {
-                    // A string resource must be an absolute URI that Application.GetResourceStream
-                    // can open, such as a pack URI to an embedded cursor.
-                    resKey = new Cursor(Application.GetResourceStream(new Uri(path, UriKind.Absolute)).Stream);
+                    resKey = new Cursor(OpenCursorStream(path));
                 }
-                else
+                else if (refEl != null)
                 {
-                    var refEl = _res as FrameworkElement;
-                    if (refEl != null)
-                    {
-                        // An element resource lends its own Cursor. Any other resource type leaves
-                        // the result null.
-                        resKey = refEl.Cursor;
-                    }
+                    // An element resource lends its own Cursor. Any other resource type leaves the
+                    // result null.
+                    resKey = refEl.Cursor;
                 }
             }
 
             return resKey;
         }
         /// <summary>
-        /// Uses the same lookup as LoadCursorFromResource but builds a Windows Forms cursor. Only
-        /// string resources are handled; anything else returns null.
+        /// Shares the lookup and the URI handling of LoadCursorFromResource but builds a Windows
+        /// Forms cursor. Only string resources are handled; anything else returns null.
         /// </summary>
         public static MouseCursor LoadFormsCursorFromResource(ComponentResourceKey cursorKey, FrameworkElement resourceContext)
         {
             MouseCursor resKey = null;
             if (cursorKey != null)
             {
-                object _res;
-                if (resourceContext != null)
-                {
-                    _res = resourceContext.FindResource(cursorKey);
-                }
-                else
-                {
-                    _res = Application.Current.FindResource(cursorKey);
-                }
+                object _res = FindCursorResource(cursorKey, resourceContext);
 
                 string path = _res as string;
                 if (path != null)
                 {
-                    resKey = new MouseCursor(Application.GetResourceStream(new Uri(path, UriKind.Absolute)).Stream);
+                    resKey = new MouseCursor(OpenCursorStream(path));
                 }
             }
 
             return resKey;
         }
+
+        /// <summary>
+        /// Finds the resource stored under 'cursorKey'. With an element, FindResource searches from
+        /// that element upward and then the application resources. Without one, only
+        /// Application.Current is searched. Both throw when the key is not found.
+        /// </summary>
+        private static object FindCursorResource(ComponentResourceKey cursorKey, FrameworkElement resourceContext)
+        {
+            if (resourceContext != null)
+                return resourceContext.FindResource(cursorKey);
+
+            return Application.Current.FindResource(cursorKey);
+        }
+
+        /// <summary>
+        /// Opens the cursor data that a string resource points to. The string must be an absolute
+        /// URI that Application.GetResourceStream can open, such as a pack URI to an embedded cursor.
+        /// </summary>
+        private static Stream OpenCursorStream(string path)
+        {
+            return Application.GetResourceStream(new Uri(path, UriKind.Absolute)).Stream;
+        }
     }
 }
